The progress dialog's callback runs on the worker's thread, and some malformed reports make it throw back into that worker. If the report array is null, or its second element is null, the callback throws a NullReferenceException into the code that is reporting progress. A negative int abort code is also stored as it is, so after a clean finish a caller can read something like -3 instead of -1. Every report should be absorbed without throwing. A null or empty report should end in the existing error state. A null second element should clear the status text so the percentage shows again. Negative abort codes should be ignored.

ProgressCallback is the only way into the dialog from the worker. It runs on the worker's thread, under m_progress_lock, and it reads the object array by position. The first element is unboxed straight to double inside a try. Anything that makes that cast throw lands in the catch, which stores -1, and the comments say TimerTick treats that value as the error state. That part is already tolerant. The second element is handled differently: the code calls o[1].GetType() outside any try, and before that it checks o.Length, also outside any try.

Take a null array. o[0] throws a NullReferenceException inside the try, so the catch sets m_progress_value to -1. Then `if(o.Length > 1)` dereferences the same null reference with nothing around it. The exception leaves the lock block, the lock is released, and the exception reaches whatever worker code called m_callback. The dialog still ends up in the error state, because -1 was already stored. The worker, though, gets an exception from what it took for a harmless progress report.

An empty array does not throw. o[0] raises IndexOutOfRangeException inside the try, -1 is stored, and the length check is false. The empty case and the null case should behave the same way, and the empty case already shows how: the error state, with no exception.

Now take {42.0, null}. The value 42 is applied, o.Length is 2, and o[1].GetType() throws a NullReferenceException into the worker. The status text keeps whatever it held before. A worker that stores its status in a string variable, and sometimes has none, reaches this easily. It is also the natural way to say "no text any more". The m_progress_text doc already says null means "show the percentage", but today nothing can set it back to null. The catch around the string cast would store null, but it can never run, because the type was checked just before it.

The third gap is the abort code. The doc on m_abort_type says -1 means not aborted and 0 or more means aborted. The callback stores any int as long as m_abort_type is still below zero. With {50.0, -3}, m_abort_type becomes -3. The dialog does not treat that as an abort, since ShowDialog and TimerTick test for a value above -1. But the field now holds a value its own doc does not allow, and a later negative code would overwrite it again. The connect tab reads m_abort_type right after ShowDialog returns, so it would see -3 next to a successful result. Ignoring negative codes keeps the field at -1 or a real code.

I want one rule for the whole callback: a report may be odd, but it never throws back into the worker. The outcomes should follow what the code already does for the first element. I considered wrapping the whole locked body in one try/catch. That is shorter, but it hides the cause. A null second element would then leave the text unchanged and might also skip the refresh, depending on where the catch sits. It would also leave the negative-code problem untouched. I would rather give each malformed shape a clear meaning.

So the locked body first checks for a null or empty array. In that case it stores -1 directly, the same result an empty array already gets today. Otherwise it handles the two elements in two small private helpers, ApplyProgressValue and ApplyProgressInfo. Both run only while the caller holds m_progress_lock, and I say so in their summaries. ApplyProgressValue keeps the unboxing cast, the range check, the step-back protection and the catch that stores -1, all unchanged. Only the operand changes from o[0] to its parameter. Splitting the code this way leaves the locked body short enough to read at a glance, and each helper covers one element of the array contract.

ApplyProgressInfo first checks for null and clears m_progress_text. Then it uses the same exact-type tests as before, GetType() == typeof(String) and GetType() == typeof(int). I keep exact matching rather than switching to `is`, so that no other boxed type suddenly starts to count. The try/catch blocks around the two casts go away, because the type test just before each cast means the cast cannot fail. For the int, the condition becomes `m_abort_type < 0 && abort_type_l >= 0`. That keeps the rule that the first real code wins and drops negative codes.

I also thought about treating a null second element as if it were absent, leaving the text alone. That is the safer-looking choice. But the only null handling the code already had for the text was the dead catch that stores null, and the field's doc says null means "fall back to the percentage". Clearing the text gives the worker a way to drop a status it set earlier. A caller will notice this, so the task names it.

The ordering matters in one spot. Today, when the first element cannot be unboxed, the second element is still examined, so {5, "text"} with an int 5 sets the error state and still stores the text. The new body keeps that: the length check runs after ApplyProgressValue, whatever happened inside it. Refresh behaviour does not change either. refresh_l is still set as soon as the dialog has not ended, and the Invoke still happens after the lock is released.

Before and after, the examples work out like this. A null array today stores -1 and then throws. With the change it stores -1, does not throw, and asks for a refresh, so TimerTick starts its countdown toward Abort. For {42.0, null}, today the value becomes 42, the text stays stale and the worker gets an exception. With the change the value becomes 42, the text becomes null and the bar shows "42 % ". For {50.0, -3}, today m_abort_type becomes -3. With the change it stays -1, and a later {60.0, 2} still records 2.

Several comments need to match: the file header that lists the second element's meanings, the doc on m_progress_text, the doc on m_abort_type, the doc on m_callback, and the ProgressCallback summary. The old inline comments on the unboxing cast and on choosing by runtime type move into the helper summaries so they stay next to the code they describe. The constructor, ShowDialog, TimerTick and the abort button are unaffected. None of the public fields change name or type, and what the two callers pass, m_callback handed to the worker, still works unchanged.

A test should call m_callback directly on a dialog that has not been shown yet. In that state the Invoke branch is skipped because the timer is not running, so the stored fields can be checked on their own. It should pin down these cases: null and empty arrays give -1 and do not throw; {42.0, "a"} followed by {43.0, null} leaves the value at 43 with no text; {50.0, -3} leaves m_abort_type at -1 and a following {50.0, 2} sets it to 2; a boxed int as the first element still gives -1; and step-back protection still holds 60 against a report of 55.

@@ -1,7 +1,9 @@
 /*
  * Shows a small topmost modal progress bar that a worker reports into through m_callback, passing
  * an object array whose first element is a double percentage and whose optional second element is
- * either a status string or an int abort code. The callback stores these under m_progress_lock.
+ * either a status string, null to clear that string, or an int abort code of 0 or more. The
+ * callback stores these under m_progress_lock, and a null or empty array sets the error state
+ * instead of throwing back into the worker.
  * Once the window handle exists and the timer runs, it also asks the UI thread through Invoke to
  * refresh. A 200 ms Windows Forms timer repaints the bar and animates dots in the caption. When it
  * sees the finished or error state, it counts down a few ticks and then closes the dialog with OK
@@ -35,7 +37,7 @@
         public double m_progress_value;
         /// <summary>
         /// Optional status text drawn inside the bar in place of the percentage; null falls back to
-        /// showing the percentage.
+        /// showing the percentage. A report whose second element is null sets it back to null.
         /// </summary>
         public String m_progress_text;
 
@@ -43,13 +45,15 @@
         public String m_abort_caption = "";
         /// <summary>
         /// -1 means not aborted; any value of 0 or more marks the aborted state. It is set by the
-        /// callback or by the abort button (0), and once set it is kept.
+        /// callback or by the abort button (0), and once set it is kept. Negative codes reported
+        /// through the callback are ignored, so the callback never stores a negative code.
         /// </summary>
         public int m_abort_type = -1;
 
         /// <summary>
         /// Handed to the worker; the constructor binds it to ProgressCallback, which may run on a
-        /// thread other than the UI thread.
+        /// thread other than the UI thread. Malformed reports are absorbed there and never throw
+        /// back into the worker's thread.
         /// </summary>
         public SupportLibrary.Delegates.dVoidMethodObjectArray m_callback;
         
@@ -149,7 +153,10 @@
         /// <summary>
         /// Runs on the worker's thread. Example: {42.0, "Writing"} sets value 42 and the text.
         /// {50.0, 3} sets 50 and records abort code 3 unless a code is already set. Values outside
-        /// 0-100 leave the value unchanged.
+        /// 0-100 leave the value unchanged. A malformed report never throws back into the worker:
+        /// a null or empty array sets the error state like a first element that is not a double,
+        /// {42.0, null} sets 42 and clears the text, and {50.0, -3} sets 50 and ignores the
+        /// negative code.
         /// </summary>
         private void ProgressCallback(Object [] o)
         {
@@ -164,68 +171,20 @@
                 {
                     refresh_l = true;
 
-                    try
-                    {
-                        // The unboxing cast needs a boxed double. A boxed int or any other type
-                        // throws, and the catch stores -1, which TimerTick treats as the error
-                        // state.
-                        double value_l = (double)o[0];
-
-                        // Range check
-
-                        if(value_l >= 0d && value_l <= 100d)
+                    if(o == null || o.Length == 0)
+                    {
+                        // A report without any element carries no readable progress, so it ends
+                        // in the same error state as a first element that is not a double.
+                        m_progress_value = -1;
+                    }
+                    else
+                    {
+                        ApplyProgressValue(o[0]);
+
+                        // The second element is still read when the first one was unreadable.
+                        if(o.Length > 1)
                         {
-                            // progress protection
-
-                            if(m_progress_step_back_protection == true)
-                            {
-                                // With protection, a current value of 60 and a report of 55 leaves
-                                // 60.
-                                if(value_l > m_progress_value)
-                                {
-                                    m_progress_value = value_l;
-                                }
-                            }
-                            else
-                            {
-                                m_progress_value = value_l;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        m_progress_value = -1;
-                    }
-
-                    if(o.Length > 1)
-                    {
-                        // The runtime type of the second element picks its meaning: a string is
-                        // status text and an int is an abort code.
-                        if(o[1].GetType() == typeof(String))
-                        {
-                            try
-                            {
-                                m_progress_text = (String)o[1];
-                            }
-                            catch
-                            {
-                                m_progress_text = null;
-                            }
-                        }
-                        else if(o[1].GetType() == typeof(int))
-                        {
-                            // Only the first abort code reported is kept.
-                            if(m_abort_type < 0)
-                            {
-                                try
-                                {
-                                    m_abort_type = (int)o[1];
-                                }
-                                catch
-                                {
-                                    m_abort_type = -1;
-                                }
-                            }
+                            ApplyProgressInfo(o[1]);
                         }
                     }
                 }
@@ -245,6 +204,73 @@
                 }
                 catch
                 {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the first report element; called only while m_progress_lock is held. The
+        /// unboxing cast needs a boxed double. A boxed int, any other type or null throws, and the
+        /// catch stores -1, which TimerTick treats as the error state.
+        /// </summary>
+        private void ApplyProgressValue(Object value)
+        {
+            try
+            {
+                double value_l = (double)value;
+
+                // Range check
+
+                if(value_l >= 0d && value_l <= 100d)
+                {
+                    // progress protection
+
+                    if(m_progress_step_back_protection == true)
+                    {
+                        // With protection, a current value of 60 and a report of 55 leaves
+                        // 60.
+                        if(value_l > m_progress_value)
+                        {
+                            m_progress_value = value_l;
+                        }
+                    }
+                    else
+                    {
+                        m_progress_value = value_l;
+                    }
+                }
+            }
+            catch
+            {
+                m_progress_value = -1;
+            }
+        }
+
+        /// <summary>
+        /// Applies the optional second report element; called only while m_progress_lock is held.
+        /// The runtime type picks its meaning: a string is status text and an int is an abort
+        /// code. Null clears the status text so the bar falls back to the percentage, and any
+        /// other type is ignored.
+        /// </summary>
+        private void ApplyProgressInfo(Object info)
+        {
+            if(info == null)
+            {
+                m_progress_text = null;
+            }
+            else if(info.GetType() == typeof(String))
+            {
+                m_progress_text = (String)info;
+            }
+            else if(info.GetType() == typeof(int))
+            {
+                int abort_type_l = (int)info;
+
+                // Only the first abort code reported is kept, and negative codes are ignored so
+                // that m_abort_type stays -1 until a real code arrives.
+                if(m_abort_type < 0 && abort_type_l >= 0)
+                {
+                    m_abort_type = abort_type_l;
                 }
             }
         }
